When a point is saved as one kind of polar construction and the user switches the editor to another polar kind, none of the saved values are loaded. The reference point, slope and slope unit mean the same in every polar kind, yet they have to be typed again, which is tedious and invites mistakes. They should be offered from the saved construction. The distance or height means something different in each kind, so it should start empty, with the gradient option hidden and unticked. The message for that missing value should name what the selected kind expects, not always "Strecke".

The loading step in setConstructionVisibilityAndDatasource works in pairs. The first condition lists Polar, PolarAchsabstand and PolarAchsabstand_absolut, and for each one it requires both konstruktionstyp and the _ConstructionType of the current construction to be that value. The second does the same for PolarAbsoluthöhe and PolarRelativhöhe. After the second there is no further branch. As soon as the two types differ, nothing is copied, even if both are polar. The comment above the first condition admits as much with its PolarAchsabstand example.

This is an ordinary situation, not an exotic one. The owning point editor creates a new XctrlPolar and hands it the type through setConstructinType. Choosing a different polar kind for an existing point therefore probably gives the user a fresh control with blank fields, while pointControl.currentConstruction still holds a perfectly usable reference point and slope. The information is there, and the control just declines to use it because the comparison is all or nothing.

Take a saved Polar construction with reference point "A", distance "4", slope "2.5" and some unit, opened in a control set to PolarAchsabstand. Under the present lines the Polar pair fails because konstruktionstyp is not Polar, and the PolarAchsabstand pair fails because the saved type is not PolarAchsabstand. The absolute pair and both height pairs fail too, so no editor receives anything. With the new branch the reference point becomes "A", the slope "2.5", the unit is selected, and the distance is empty.

The distance is the one value I deliberately leave behind. The number means a plain distance for Polar, an axis offset for the two Achsabstand types, and an absolute or relative height for the others. Putting "4" from a distance under a height would look plausible and be wrong, and a wrong number that passes a check for non-empty text is worse than a blank. I assign an empty string explicitly, so that a reused control does not keep a distance entered for its previous type.

I considered copying the distance between the two Achsabstand types, since they sound close. One of them is marked absolut, though, and nothing in these lines says how the numbers relate, so converting or copying would be a guess about the geometry. The rule stays simple: same type restores everything, another polar type restores what is common. That is also easier to explain to a user than a table of permitted pairs.

The gradient option goes with the distance. It is a special case of the saved distance, probably tied to a track width, so it makes no sense once that distance is blank. The new method hides the layout item and unticks the checkbox. Hiding alone is not enough, because the checkbox state is probably written back whether or not the item can be seen. Once a suitable distance is picked, the selection handler should decide on visibility again, which still has to be checked by hand.

The side needs a different decision. getPolarDistanceConstruction returns it, but the side combo belongs to the owner, not to this control, and so probably survives a switch of type. Writing the saved side into it could undo a choice the user has just made there. I receive the value because the out parameter demands it and otherwise ignore it, so the carry-over never touches the owner's combo. The height getter returns no side at all, so this also keeps both directions consistent.

Reading the saved values has to follow the saved type, not the selected one. A distance construction is read with getPolarDistanceConstruction and a height construction with getPolarHightConstruction, whatever the control is set to. That is why takeOverSharedValues receives savedType and branches on it. Asking the getter that fits the new type would be the natural slip here, and it would query a construction for values it probably does not hold.

Two small predicates, isPolarDistanceType and isPolarHeightType, hold the grouping of the five types. With them the two existing conditions shrink to "the types are equal and belong to this group". For the three distance types that is exactly the old disjunction, since each old pair demanded the same constant on both sides, and the same holds for the two height types. The meaning does not shift, and the group is no longer spelled out afresh in each place that needs it.

Extending the old conditions in place would also have been possible, by dropping the equality test and letting a distance construction load into any distance control. I rejected that because the full restore also assigns the distance, which is precisely what must not cross types, and it would still leave switches between distance and height uncovered. A separate branch keeps the full restore untouched and makes the partial one visible as a distinct case.

A saved construction that is not polar reaches the new branch as well. The method then returns before assigning anything, so that situation behaves as it does today: no value is loaded and no editor is cleared. The outer check that currentConstruction is not null still encloses everything, so a new point without a construction never gets here. Both getters fill unit on the paths that continue, so the compiler's definite assignment rule is met without a made-up default unit.

The message needs to follow, because the distance field is now typically the only blank one after a switch. Today checkForValidInput always reports "Es wurde keine Strecke angegeben!", which misleads somebody who is being asked for an absolute height. getStreckeErrorText keeps that sentence for Polar and speaks of an Achsabstand, an absolute Höhe or a relative Höhe for the others. In the example above, the user reads "Es wurde kein Achsabstand angegeben!". The condition that triggers the message stays the same.

One limit is worth stating. The values come from the saved construction, not from whatever was typed into the previous control before the switch. Passing unsaved entries from one control to the next would be work for the owner, which holds both, and would need new members on this class. Using the saved state also matches how the equal-type case already draws on currentConstruction, so the source of the values is the same in both cases.

A test should pin the switch from Polar to PolarAchsabstand, the switch from PolarAbsoluthöhe to Polar, and one between the two height types. Each should show the saved reference point, slope and unit, an empty distance and an unticked gradient box. An equal-type load should still restore the distance, and a non-polar saved type should leave the editors alone. The side combo should hold its value across a switch, and the missing-distance message should be checked once for each of the five types.

@@ -49,6 +49,25 @@
         private GARVOTOR_profilePointConstrType konstruktionstyp = GARVOTOR_profilePointConstrType.Polar;
 
         /// <summary>
+        /// Polar types whose saved values are read with getPolarDistanceConstruction.
+        /// </summary>
+        private static bool isPolarDistanceType(GARVOTOR_profilePointConstrType cType)
+        {
+            return cType == GARVOTOR_profilePointConstrType.Polar
+                || cType == GARVOTOR_profilePointConstrType.PolarAchsabstand
+                || cType == GARVOTOR_profilePointConstrType.PolarAchsabstand_absolut;
+        }
+
+        /// <summary>
+        /// Polar types whose saved values are read with getPolarHightConstruction.
+        /// </summary>
+        private static bool isPolarHeightType(GARVOTOR_profilePointConstrType cType)
+        {
+            return cType == GARVOTOR_profilePointConstrType.PolarAbsoluthöhe
+                || cType == GARVOTOR_profilePointConstrType.PolarRelativhöhe;
+        }
+
+        /// <summary>
         /// The owner refills the reference-point combo from the horizon that is now selected.
         /// </summary>
         private void comboBoxEditPolarHorizont_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,8 +115,9 @@
         }
         /// <summary>
         /// Sets the captions for the type, refills all four combos, then copies the saved values
-        /// into the editors, but only when the owner's current construction has the same type as
-        /// this control.
+        /// into the editors. All of them are copied when the owner's current construction has the
+        /// same type as this control; from another polar type only the reference point, the slope
+        /// and its unit are taken over.
         /// </summary>
         public void setConstructionVisibilityAndDatasource()
         {
@@ -171,15 +191,12 @@
             if (pointControl.currentConstruction != null)
             {
 
-                // && binds tighter than ||, so each pair checks that the two types are equal. For
-                // example, a PolarAchsabstand control editing a saved Polar construction matches
-                // neither branch and leaves the editors blank.
-                if (konstruktionstyp == GARVOTOR_profilePointConstrType.Polar
-                    && pointControl.currentConstruction._ConstructionType == GARVOTOR_profilePointConstrType.Polar
-                    || (konstruktionstyp == GARVOTOR_profilePointConstrType.PolarAchsabstand
-                        && pointControl.currentConstruction._ConstructionType == GARVOTOR_profilePointConstrType.PolarAchsabstand)
-                    || (konstruktionstyp == GARVOTOR_profilePointConstrType.PolarAchsabstand_absolut
-                        && pointControl.currentConstruction._ConstructionType == GARVOTOR_profilePointConstrType.PolarAchsabstand_absolut))
+                GARVOTOR_profilePointConstrType savedType = pointControl.currentConstruction._ConstructionType;
+
+                // The first two branches need equal types. For example, a PolarAchsabstand control
+                // editing a saved Polar construction matches neither of them and takes over only
+                // the values that all polar types share.
+                if (konstruktionstyp == savedType && isPolarDistanceType(savedType))
                 {
                     #region
 
@@ -224,10 +241,7 @@
 
                     #endregion
                 }
-                else if (konstruktionstyp == GARVOTOR_profilePointConstrType.PolarAbsoluthöhe
-                         && pointControl.currentConstruction._ConstructionType == GARVOTOR_profilePointConstrType.PolarAbsoluthöhe
-                         || (konstruktionstyp == GARVOTOR_profilePointConstrType.PolarRelativhöhe
-                             && pointControl.currentConstruction._ConstructionType == GARVOTOR_profilePointConstrType.PolarRelativhöhe))
+                else if (konstruktionstyp == savedType && isPolarHeightType(savedType))
                 {
                     #region
 
@@ -253,6 +267,68 @@
 
                     #endregion
                 }
+                else
+                {
+                    takeOverSharedValues(savedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills reference point, slope and unit from a saved construction of another polar type.
+        /// The distance has a different meaning in each type, so it is left empty for the user. A
+        /// saved construction that is not polar changes nothing.
+        /// </summary>
+        private void takeOverSharedValues(GARVOTOR_profilePointConstrType savedType)
+        {
+            GARVOTOR_profilePointConstrType konstr = GARVOTOR_profilePointConstrType.None;
+            GARVOTOR_profileUnit unit;
+            string bezugsPunkt = "";
+            string strecke = "";
+            string nei = "";
+
+            // The saved type decides how the values are read, not the type of this control.
+            if (isPolarDistanceType(savedType))
+            {
+                // The side is not used: the side combo belongs to the owner and keeps its value.
+                GARVOTOR_profileSide side = GARVOTOR_profileSide.links;
+                pointControl.currentConstruction.getPolarDistanceConstruction(out konstr, out side, out bezugsPunkt, out strecke, out nei, out unit);
+            }
+            else if (isPolarHeightType(savedType))
+            {
+                pointControl.currentConstruction.getPolarHightConstruction(out konstr, out bezugsPunkt, out strecke, out nei, out unit);
+            }
+            else
+            {
+                return;
+            }
+
+            this.comboBoxEditPolarPunkt.Text = bezugsPunkt;
+            this.comboBoxEditPolarNeigung.Text = nei;
+            comboBoxEditPolarNeigungEinheit.SelectedItem = pointControl.getTextFromEinheit(unit);
+
+            // The gradient option depends on the distance, so it is reset together with it.
+            this.comboBoxEditPolarStrecke.Text = "";
+            this.checkEditPolarGradiente.Checked = false;
+            layoutControlItemPolarGradiente.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Names the missing distance or height as the selected type expects it.
+        /// </summary>
+        private string getStreckeErrorText()
+        {
+            switch (konstruktionstyp)
+            {
+                case GARVOTOR_profilePointConstrType.Polar:
+                    return "Es wurde keine Strecke angegeben!";
+                case GARVOTOR_profilePointConstrType.PolarAchsabstand:
+                case GARVOTOR_profilePointConstrType.PolarAchsabstand_absolut:
+                    return "Es wurde kein Achsabstand angegeben!";
+                case GARVOTOR_profilePointConstrType.PolarAbsoluthöhe:
+                    return "Es wurde keine absolute Höhe angegeben!";
+                default:
+                    return "Es wurde keine relative Höhe angegeben!";
             }
         }
 
@@ -272,7 +348,7 @@
             // Polarpunkt strecke
             if (this.comboBoxEditPolarStrecke.Text.Trim() == "")
             {
-                provider.SetError(this.comboBoxEditPolarStrecke, "Es wurde keine Strecke angegeben!");
+                provider.SetError(this.comboBoxEditPolarStrecke, getStreckeErrorText());
             }
             // Polarpunkt neigung
             if (this.comboBoxEditPolarNeigung.Text.Trim() == "")
